StatisticsColumnsReader can only read the columns of every statistic on a table or view. Its constructor takes the parent type, name and schema, so code that needs one or two statistics still queries and processes the columns of all of them. On an object with many statistics most of that work is wasted. Let a caller say which statistics of the parent it wants, by name, on both old and new server versions. An empty selection should give no rows. Callers that make no selection must send exactly the same query as today.

The reader is set up with three things: a DbObjectType, the parent name and the parent schema. These are also the only values that reach the SQL, because GetQuery ends with a string.Format call that fills {0} with the type, {1} with the parent name and {2} with the schema. Nothing in that call can mention a statistic, so the narrowest request possible is all statistics of one object. The need comes from this missing input, and the joins themselves are fine.

There are two query texts, and both have to learn the restriction. The older one joins dbo.sysindexes as s, and the newer one joins sys.stats as s. Both therefore give the statistic row the alias s with a name column, so one condition on s.name fits either text. I can build that condition once and place it through a fourth placeholder, {3}, instead of writing two versions of it.

I put {3} at the very end of the ON clause that brings in s. In the old query that is directly after (s.id = o.id), and in the new one directly after s.object_id = o.object_id. Both are inner joins, so a condition in ON filters exactly as it would in WHERE. It also sits beside the table it concerns. The new query has its WHERE inside the derived table o, where s does not exist yet, so a WHERE placement would need a different spot in each text.

Having no space or line break before {3} matters. When no selection is given, the placeholder receives an empty string and the final text is the same, character for character, as what is sent now. The condition brings its own leading space when there is one. That makes the promise to existing callers easy to check by comparing strings.

For the interface I add a second constructor with a string[] of names and let the present three-argument one delegate to it with null. Existing calls keep compiling and mean what they meant. A single name would be a slightly smaller feature, but a caller interested in two statistics would then need two readers and two round trips. Filtering the rows on the client instead would leave the query and the transfer as large as they are today, which is the cost I want to avoid.

Null and an empty array need separate meanings. Null means that no selection was made, so everything is read. An empty array means that the caller selected nothing, and returning every statistic in that case would be a surprise. It also cannot go through the normal path, because IN () is not valid T-SQL. For that case I emit AND 1 = 0, which keeps the query valid, returns the usual column set and yields no rows.

Take type Table, parent Orders, schema dbo and the names st_date and st_customer. Under the present lines the names cannot be passed at all, and the new-style join reads ON s.object_id = o.object_id, so every statistic of Orders comes back. With the selection the same line becomes ON s.object_id = o.object_id AND s.name IN (N'st_date', N'st_customer'). The old-style line becomes ON (s.indid > 0 AND indid < 255) AND (s.id = o.id) AND s.name IN (N'st_date', N'st_customer'). If the array is empty, both lines end in AND 1 = 0.

Each name goes through K9N2 with an N in front, the same treatment the parent name and schema get in N{1} and N{2}. I infer from that usage that K9N2 returns a quoted literal, so the list needs no quoting of its own. The finished condition is passed as an argument to string.Format and is not part of the format string, so a statistic name containing braces is copied as it stands and cannot be mistaken for a placeholder. Names are compared by the server, so case sensitivity follows the database collation.

The name handed to the base constructor, "StatisticsColumns_" plus the type, stays as it is. It already leaves out the parent name and schema, so it does not identify one particular request, and adding the selection to it could affect whatever uses that name. One thing still has to be checked: Read probably matches rows to statistics that are already loaded, and it should cope with rows for only some of them. A name that does not exist on the parent simply matches no row.

A test should pin the query text for both server generations. With the three-argument constructor, and with an explicit null, it should equal today's text. With one name the IN list should hold one literal without a comma, and with two names they should be separated by a comma in the order given. An empty array should produce the false condition and no IN. A name such as a{0}b is worth including, since it shows that the condition is not formatted a second time.

@@ -16,6 +16,7 @@
         private int lastIndex;
         private string parentName;
         private string parentSchema;
+        private readonly string[] statisticNames;
 
         /// <summary>
         /// ctor
@@ -24,11 +25,27 @@
         /// <param name="parentName">parent object name</param>
         /// <param name="schema">parent object schema name</param>
         public StatisticsColumnsReader(DbObjectType type, string parentName, string schema)
+            : this(type, parentName, schema, null)
+        {
+        }
+
+        /// <summary>
+        /// ctor for reading columns of the selected statistics only
+        /// </summary>
+        /// <param name="type">parent object type on which statistics will be read</param>
+        /// <param name="parentName">parent object name</param>
+        /// <param name="schema">parent object schema name</param>
+        /// <param name="statisticNames">
+        /// names of the statistics to read; null reads all statistics of the parent,
+        /// an empty array reads none
+        /// </param>
+        public StatisticsColumnsReader(DbObjectType type, string parentName, string schema, string[] statisticNames)
             : base("StatisticsColumns_" + type)
         {
             this.parentType = type;
             this.parentName = parentName;
             this.parentSchema = schema;
+            this.statisticNames = statisticNames;
         }
 
         /// <summary>
@@ -55,7 +72,7 @@
   dbo.sysobjects AS o WITH(NOLOCK)
 INNER JOIN
   dbo.sysindexes AS s WITH(NOLOCK)
-  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id)
+  ON (s.indid > 0 AND indid < 255) AND (s.id = o.id){3}
 INNER JOIN
   dbo.sysindexkeys AS ik WITH(NOLOCK)
   ON ik.indid = CAST(s.indid AS int) AND ik.id = s.id
@@ -91,7 +108,7 @@
     AND name = N{1}
     AND SCHEMA_NAME(schema_id) = N{2}
   ) o
-JOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id
+JOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id{3}
 JOIN sys.stats_columns sc WITH(NOLOCK) ON sc.stats_id = s.stats_id AND sc.object_id = s.object_id
 JOIN sys.columns c WITH(NOLOCK) ON o.object_id = c.object_id AND c.column_id = sc.column_id
 ORDER BY
@@ -101,7 +118,35 @@
   sc.stats_column_id", this.Y95p());
             }
 
-            return string.Format(query, F9NP(this.parentType), K9N2(this.parentName), K9N2(this.parentSchema));
+            return string.Format(
+                query,
+                F9NP(this.parentType),
+                K9N2(this.parentName),
+                K9N2(this.parentSchema),
+                this.GetStatisticsCondition());
+        }
+
+        /// <summary>
+        /// Build the join condition that limits the query to the selected statistics.
+        /// Both query versions use the "s" alias for the statistic.
+        /// </summary>
+        /// <returns>Empty string when all statistics have to be read</returns>
+        private string GetStatisticsCondition()
+        {
+            if (this.statisticNames == null)
+                return string.Empty;
+
+            // "IN ()" is not valid, so an empty selection needs its own condition
+            if (this.statisticNames.Length == 0)
+                return " AND 1 = 0";
+
+            string[] literals = new string[this.statisticNames.Length];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = "N" + K9N2(this.statisticNames[i]);
+            }
+
+            return " AND s.name IN (" + string.Join(", ", literals) + ")";
         }
 
         public override void Read(IDataReader reader)
